When a LandXML terrain load goes wrong, there is nothing to work from. An import failure shows only one general localized message, and the underlying error is thrown away. A file with several surfaces silently loads just the first, and a slow load gives no hint whether import or model building took the time. Make a load diagnosable through the standard .NET trace output: which file, its state on disk, how many surfaces came back, how long the stages took and why one failed. The exception callers get should keep its type and text but also carry the original error. Reporting must never make a load fail.

Load joins path and demName into filepath, hands it to ImportSurfaces and later calls BuildDTM. Nothing around those two calls records anything. The import sits in a try whose bare catch throws a new ApplicationException built only from the text under ht.UnableToLoadLandXmlFile. The comment there says outright that the original message is dropped. A missing file, a locked file, malformed XML and a fault inside the importer therefore all look identical from outside.

The cause is simply that the catch names no exception, so there is nothing to pass on. The localized text is right for the person at the screen and I want it unchanged, along with the exception type, since whatever handles this failure probably displays the message. ApplicationException also has a constructor taking an inner exception, so the original can travel along without altering either. That is the one difference a caller can observe: InnerException is null today and will hold the importer's error.

Keeping the inner exception is not enough by itself, because a handler that only displays Message still loses the detail. So I also write the full exception to the trace at the point where it is caught. I pass the exception object rather than its Message, so the type, the stack and any nested errors come out too.

For the output channel I choose System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be reckless. Trace is in the standard library and can be routed through listeners in configuration. Its calls take effect only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but the build settings still have to be checked. I write the type names out in full, as the method already does for System.IO.Path, so that no new using directive can clash with the imported libraries.

The second gap is the surface count. The comment after the import states that only dtm[0] is used and that a file with three surfaces ignores the other two. That rule stays, but a user whose terrain looks wrong has no sign that it applied. Once the import returns, I trace the count, and whenever it is anything other than one I add a warning. An empty array thus leaves its mark as well, before the method goes on to deal with it. I read dtm.Length outside the try, so a fault there is not mistaken for an import failure and given the localized text.

Timing is the third gap. Import and DTM building can both be slow on a large terrain, and they call for different remedies. One stopwatch starts as soon as filepath is known, and the import messages give the milliseconds since that point. A second covers BuildDTM alone, and the closing message gives both the build time and the total. If BuildDTM throws, I trace the error and use a plain throw, so the same exception with its own stack reaches the caller. I do not wrap it, because today it passes through untouched. An exception there might also mean that the user cancelled, so the message says the build stopped rather than calling it a failure.

Take C:\dem\site.xml holding three surfaces. Today Load imports it, builds from the first and returns true without a word. With the new code it still returns true, but the trace holds a start message with the file's size and last write time, a count of 3, a warning that only the first is used, and the build and total times. If the same path does not exist and the importer throws, the caller today gets the localized text with a null InnerException. Afterwards it gets the same text with the importer's exception inside, and the trace says the file was not found.

The details of the file come from a small private helper, used both at the start and on failure. Asking again on failure is deliberate, since a file on a network share can disappear or change in between. Reading a file's length or timestamp can itself throw, for instance when access is denied, and a diagnostic must not turn a working load into a broken one. The helper therefore catches everything and returns a phrase containing the message. A catch that broad would be wrong for the load proper, but it is justified here because the result only feeds trace text.

File paths are passed as format arguments, never joined into the format string, so a folder name with braces in it cannot upset the formatting. The factory creates this class with a parameterless constructor, and neither that nor the signature of Load is affected.

A test can attach a trace listener and load a file the importer rejects, then check that the ApplicationException has the same localized message, that InnerException is set and that an error entry names the path. A file with two surfaces should produce exactly one warning, and a file with one surface none. A further case with a path that does not exist should show that describing the file does not itself throw.

@@ -2,6 +2,8 @@
  * Loads a terrain surface from a LandXML file. Load imports all surfaces through the LandXml
  * importer, keeps only the first as DTMInput and builds the DTM from it. BrowseForFile only lets
  * the user pick a file, which Load reads later. Dispose resets the model.
+ * Load reports to System.Diagnostics.Trace: the file and its state on disk, the number of surfaces,
+ * the time taken and the cause of a failure.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
     {
       string filepath = System.IO.Path.Combine(path, demName);
 
+      System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+      System.Diagnostics.Trace.TraceInformation("LandXML load of '{0}' started ({1}).",
+        filepath, DescribeFile(filepath));
+
       base.m_xyUnit = xyUnit;
       base.m_zUnit = zUnit;
       base.m_hwnd = hWnd;
@@ -40,12 +46,22 @@
       try
       {
         // Any exception from the import is replaced by one localized ApplicationException, which
-        // drops the original message.
+        // carries the original as its InnerException. The original is also traced in full.
         dtm = LandXml.GetInstance().ImportSurfaces(filepath);
       }
-      catch 
+      catch (System.Exception ex)
       {
-        throw new System.ApplicationException(TextManager.Current["ht.UnableToLoadLandXmlFile"]);
+        System.Diagnostics.Trace.TraceError("LandXML import of '{0}' ({1}) failed {2} ms into the load: {3}",
+          filepath, DescribeFile(filepath), loadTimer.ElapsedMilliseconds, ex);
+        throw new System.ApplicationException(TextManager.Current["ht.UnableToLoadLandXmlFile"], ex);
+      }
+
+      System.Diagnostics.Trace.TraceInformation("LandXML import of '{0}' returned {1} surface(s) {2} ms into the load.",
+        filepath, dtm.Length, loadTimer.ElapsedMilliseconds);
+      if (dtm.Length != 1)
+      {
+        System.Diagnostics.Trace.TraceWarning("LandXML file '{0}' holds {1} surfaces instead of one; only the first, if any, is used.",
+          filepath, dtm.Length);
       }
 
       // With several surfaces only dtm[0] is used; for example, a file with three surfaces loads
@@ -64,7 +80,20 @@
 
       if (m_loaded)
       {
-        BuildDTM(progress);
+        System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+          BuildDTM(progress);
+        }
+        catch (System.Exception ex)
+        {
+          // Only traced here; the caller still gets the exception from the build itself.
+          System.Diagnostics.Trace.TraceError("DTM build from '{0}' stopped after {1} ms: {2}",
+            filepath, buildTimer.ElapsedMilliseconds, ex);
+          throw;
+        }
+        System.Diagnostics.Trace.TraceInformation("DTM build from '{0}' took {1} ms; the whole load took {2} ms.",
+          filepath, buildTimer.ElapsedMilliseconds, loadTimer.ElapsedMilliseconds);
       }
 
       return (true);
@@ -111,6 +140,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Describes the state of the file for trace messages. Never throws, so that tracing cannot
+    /// make a load fail.
+    /// </summary>
+    private static string DescribeFile(string filepath)
+    {
+      try
+      {
+        System.IO.FileInfo info = new System.IO.FileInfo(filepath);
+        if (!info.Exists)
+        {
+          return "file not found";
+        }
+        return string.Format("{0} bytes, last written {1:u}", info.Length, info.LastWriteTimeUtc);
+      }
+      catch (System.Exception ex)
+      {
+        return "file details unavailable: " + ex.Message;
+      }
+    }
+
     public override DemTypes Type
     {
       get
